Drag momentum in the free map view depends on the frame rate. Each drag sample is stored as a per-frame delta, and the release coast is replayed once per frame with a per-frame fade. At 30 fps a fling therefore travels about twice as far as at 60 fps. A finger that rests before lifting still flings with its last stored speed. Leftover coast can also keep pushing the destination of a free-mode transition. Flings should cover the same distance at any frame rate and keep today's feel at 60 fps. A held finger should not fling, and changing the camera mode should end any coast.

The free view keeps momentum in dragSpeed. OnDrag turns the pointer's pixel delta into a fraction of the screen, applies it with ApplyDrag, and blends it into dragSpeed with Vector2.Lerp(dragSpeed, vec, dragSpeedAddFactor). After release, Update multiplies dragSpeed by dragSpeedFadeFactor once per frame. It stops when the magnitude drops under 0.001, and otherwise calls ApplyDrag(dragSpeed) again. Every quantity in that loop counts frames and ignores seconds. The doc comments say so directly: "Applied once per frame after release… after 22 frames".

That is the cause of the frame-rate dependence. Take a finger moving a hundredth of the screen every 1/60 s. At 60 fps each drag event carries about 0.01, so dragSpeed settles near 0.01. The coast then adds 0.01·0.9 + 0.01·0.81 + … until the speed falls under 0.001, which happens after 22 frames (0.9^22 ≈ 0.098). That is about 0.01·0.9·(1−0.098)/0.1 ≈ 0.081 of the screen in roughly 0.37 s. At 30 fps the same finger produces events of about 0.02. The cutoff is then reached only after 29 frames, and the coast covers about 0.17 of the screen in nearly a second. So the same gesture travels twice as far on a slower device.

The fix is to keep momentum in physical units: screen fractions per second. In OnDrag the frame's vector divided by Time.deltaTime gives a velocity. The coast in Update applies dragSpeed·Time.deltaTime each frame. The fade and blend factors are rescaled to the actual frame time by raising them to the power deltaTime·60. I keep the public constants dragSpeedAddFactor and dragSpeedFadeFactor with their values and reinterpret them as "per 1/60 s". That way 60 fps behaves exactly as today, and anything outside that reads them still compiles. A new dragReferenceFrameRate of 60 makes that reference explicit. One small static helper, FrameFactor, does the power so the blend and the fade cannot drift apart.

There is a simpler-looking alternative: keep per-frame units and just multiply the fade by a deltaTime ratio. That would still leave the blend and the applied step per frame, so only part of the problem would be solved. Using Mathf.Pow with the scaled exponent is exact for any frame time. It also composes correctly: two 1/60 s frames of 0.9 equal one 1/30 s frame of 0.81.

The blend becomes Lerp(dragSpeed, velocity, 1 − (1 − 0.7)^(deltaTime·60)). At 60 fps that is a weight of 0.7 on the new sample, as now. At 30 fps the old speed keeps 0.09 instead of 0.3, which matches two 60 fps samples of the same motion. The stop threshold has to move into the new unit as well. The old cutoff of 0.001 per frame at 60 fps is 0.06 per second, so a new constant dragSpeedStopThreshold of 0.06 keeps the stopping point identical at the reference rate.

Rechecking the example with the new lines: at 60 fps the 0.01 per-frame motion becomes a velocity of 0.6. Each coast frame fades it by 0.9 and applies 0.6·0.9^n/60. The steps are the same as today, 22 frames, about 0.081 of the screen. At 30 fps the velocity is still 0.6, and each frame fades it by 0.81. After 10 frames it is about 0.073, after 11 about 0.059, so it stops after 11 frames, again about 0.37 s. The distance is 0.02·0.81·(1−0.098)/0.19 ≈ 0.077. That is within discretisation of the 60 fps result, where today's result is 0.17.

A zero frame time needs care. On the first frame or with Time.timeScale at 0, deltaTime is 0, and dividing by it would produce infinities. In OnDrag I still apply the raw vector so the view follows the finger, but I skip the velocity update in that case. In Update I add Time.deltaTime > 0 to the coast condition. Without that guard, a paused game would call ApplyDrag with a zero vector every frame. That sets calculated, and Update would then call Apply and onTransitionFinished every frame for nothing.

The second weakness is the resting finger. OnDrag is probably only invoked when the pointer moves. If the user slides, stops, holds, and then lifts, dragSpeed still holds the speed of the last movement. OnDragEnd merely clears dragActiv, so the view flings away on release. I record Time.time in a new lastDragTime field on every drag sample. OnDragEnd then drops the momentum when the release comes more than dragHoldTimeout (0.1 s) after the last sample. Time.time follows the same time scale as the deltaTime used elsewhere, so the two stay consistent. Whether SceneInput calls these handlers from inside a frame still has to be checked, but Time values are valid throughout a frame anyway.

The third weakness is in SetMode. Momentum is stopped only when the new mode is fix. Any other mode change can be a free transition, for example SetFreeMode after the user flicked the map. In that case dragSpeed survives. Update's coast runs regardless of transitionProgress, and it calls ApplyDrag, which moves targetPosition, the destination of the running transition. The camera then lands somewhere other than the requested pose. I move the momentum stop ahead of the mode check so it runs for every SetMode. A small StopDragMomentum method clears dragActiv and dragSpeed, and the fix branch now only zeroes targetZoom. The comment there is rewritten to cover both reasons.

This is a behaviour change that callers could notice. A flick followed immediately by an instant SetMode into free mode used to keep coasting from the new pose, and now it does not. That is the intended outcome: SetMode means "put the camera here". Clearing dragActiv during a free change is harmless, because OnDrag sets it again on the next sample, and OnDrag ignores input while a transition runs anyway. Because every transition now starts with zero speed and OnDrag refuses input during it, the coast cannot touch targetPosition mid-transition, so Update needs no extra transition check.

The comments that become false get rewritten. These are the dragSpeed unit, the blend description and the fade example. The fade example now quotes 0.6 per second and both frame rates. The ApplyDrag comment still holds, because ApplyDrag keeps taking a screen-fraction vector: the coast now passes it dragSpeed·deltaTime instead of dragSpeed.

Tests should pin down several things. Simulating the same finger motion at 60 and 30 fps and releasing should give coast distances within a few percent of each other. At 60 fps the distance and frame count should equal today's. A release more than 0.1 s after the last drag sample should leave targetPosition unchanged afterwards. A SetMode into free mode during momentum should end exactly on the requested pose. With Time.deltaTime at 0, neither OnDrag nor Update should produce NaN positions or fire onTransitionFinished from the coast.

None of this touches the CamInterface calls, the transition timing, zoom, or the static API that other classes use. SetMode overloads, SetFreeMode, IsAtTarget, GetCamera and the public constants keep their names and values. Existing tests that set the free mode, click a clickable, or count onTransitionFinished calls after an instant SetMode see the same sequence as before.

@@ -64,16 +64,40 @@
 	public const float transitionStandardTime = 0.5f;
 
 	protected bool dragActiv = false;
+	/// <summary>
+	/// Drag momentum in screen fractions per second, so the distance a fling travels does not
+	/// depend on the frame rate.
+	/// </summary>
 	protected Vector2 dragSpeed = Vector2.zero;
 	/// <summary>
-	/// The new speed is 0.3 of the old speed plus 0.7 of this frame's drag vector.
+	/// Time of the last drag sample; a release long after it carries no momentum.
+	/// </summary>
+	protected float lastDragTime;
+	/// <summary>
+	/// The per-frame factors below are defined for one frame at this rate and rescaled to the
+	/// real frame time.
+	/// </summary>
+	public const float dragReferenceFrameRate = 60f;
+	/// <summary>
+	/// At 60 fps the new speed is 0.3 of the old speed plus 0.7 of this frame's drag velocity; at
+	/// other frame rates the old speed keeps 0.3 raised to the frame time times 60.
 	/// </summary>
 	public const float dragSpeedAddFactor = 0.7f;
 	/// <summary>
-	/// Applied once per frame after release: a speed of 0.01 falls below the 0.001 cutoff after 22
-	/// frames (0.9^22 ≈ 0.098).
+	/// Applied per 1/60 s after release: a speed of 0.6 falls below the cutoff after 22 frames at
+	/// 60 fps or 11 frames at 30 fps (0.9^22 ≈ 0.81^11 ≈ 0.098), about 0.37 s either way.
 	/// </summary>
 	public const float dragSpeedFadeFactor = 0.9f;
+	/// <summary>
+	/// Momentum below this many screen fractions per second stops; it equals a cutoff of 0.001 per
+	/// frame at 60 fps.
+	/// </summary>
+	public const float dragSpeedStopThreshold = 0.06f;
+	/// <summary>
+	/// A release this many seconds after the last drag sample carries no momentum, because the
+	/// finger was held still.
+	/// </summary>
+	public const float dragHoldTimeout = 0.1f;
 
 	/// <summary>
 	/// Marks that curPosition or curZoom changed and must be applied; Apply clears it.
@@ -197,12 +221,11 @@
 			instance.lastFreeZoom = instance.curZoom;
 		}
 		
+		// Stops drag momentum on every mode change, so Update's decay cannot keep shifting
+		// targetPosition in fixed mode or move the destination of a free transition.
+		instance.StopDragMomentum();
 		if (_mode == CamMode.fix)
 		{
-			// Stops drag momentum, so Update's decay cannot keep shifting targetPosition in fixed
-			// mode.
-			instance.dragActiv = false;
-			instance.dragSpeed = Vector2.zero;
 			instance.targetZoom = 0;
 		}
 		// Zero time snaps pose and zoom at once and reports the transition finished right away.
@@ -275,13 +298,14 @@
             }
 		}
         // Drag slow down:
-		if(!dragActiv && dragSpeed.magnitude > 0)
-		{
-			dragSpeed *= dragSpeedFadeFactor;
-			if(dragSpeed.magnitude < 0.001f)
+		// A zero frame time (paused time) neither fades nor moves, so nothing is applied for it.
+		if(!dragActiv && dragSpeed.magnitude > 0 && Time.deltaTime > 0)
+		{
+			dragSpeed *= FrameFactor(dragSpeedFadeFactor, Time.deltaTime);
+			if(dragSpeed.magnitude < dragSpeedStopThreshold)
 				dragSpeed = Vector2.zero;
 			else
-				ApplyDrag(dragSpeed);
+				ApplyDrag(dragSpeed * Time.deltaTime);
 		}
         
 		// Cancel target smoothing, when touch is used:
@@ -353,15 +377,29 @@
 			return;
 
 		dragActiv = true;
+		lastDragTime = Time.time;
 		// Converts the pixel delta to a fraction of the screen: 96 px on a 1920-wide screen gives
 		// 0.05.
 		Vector2 vec = new Vector2(_data.delta.x / UnityEngine.Screen.width, _data.delta.y / UnityEngine.Screen.height);
 		ApplyDrag(vec);
-		dragSpeed = Vector2.Lerp(dragSpeed, vec, dragSpeedAddFactor);
+
+		// A zero frame time gives no usable velocity; the view still follows the finger.
+		if (Time.deltaTime <= 0)
+			return;
+
+		// A delta of 0.01 per frame at 60 fps is a velocity of 0.6 per second. The blend keeps
+		// 0.3 of the old speed per 1/60 s, so 0.09 over one 30 fps frame.
+		Vector2 velocity = vec / Time.deltaTime;
+		float keep = FrameFactor(1 - dragSpeedAddFactor, Time.deltaTime);
+		dragSpeed = Vector2.Lerp(dragSpeed, velocity, 1 - keep);
 	}
 	public void OnDragEnd(PointerEventData _data, GameObject _target, IClickable _obj)
 	{
 		dragActiv = false;
+		// Without drag samples the speed keeps its last value, so a finger that rested before
+		// lifting would still fling.
+		if (Time.time - lastDragTime > dragHoldTimeout)
+			dragSpeed = Vector2.zero;
 	}
 
 	public void ApplyDrag(Vector2 _vec)
@@ -383,6 +421,24 @@
 
 
 	/// <summary>
+	/// Rescales a factor meant for one frame at dragReferenceFrameRate to a frame of _deltaTime
+	/// seconds: 0.9 for 1/60 s becomes 0.81 for 1/30 s.
+	/// </summary>
+	protected static float FrameFactor(float _perFrameFactor, float _deltaTime)
+	{
+		return Mathf.Pow(_perFrameFactor, _deltaTime * dragReferenceFrameRate);
+	}
+
+	/// <summary>
+	/// Ends any drag and drops its momentum; the next drag sample starts a new drag.
+	/// </summary>
+	protected void StopDragMomentum()
+	{
+		dragActiv = false;
+		dragSpeed = Vector2.zero;
+	}
+
+	/// <summary>
 	/// SceneInput uses this to drop pointer input while the camera moves.
 	/// </summary>
 	public static bool IsAtTarget()
